Stopping the castle resource calculation only halts the per-second loop; the periodic main-menu refresh started alongside it keeps running, and callers cannot end it. Let a caller of StopCalCastleRes choose to stop that refresh too, while a plain call behaves as it does today.

StartCalCurCastleRes clears two things before it begins again: it cancels ResOutput and, when outTimer is above zero, removes that timer through TimerMgr. StopCalCastleRes does only the first half. A caller that wants the castle fully quiet has no way to say so, because outTimer belongs to this class and the only code here that removes it sits in the start path, which goes on to dispatch a refresh of its own.

I could make every stop remove the timer, but the city scene manager already calls StopCalCastleRes with no arguments, and something on screen may rely on the refresh continuing after that. So an optional flag, off by default, is the safer route: the existing call still compiles and still cancels only ResOutput. A separate public stop method would also work, but it would leave callers to pair two calls correctly.

Both paths then need the same removal, so I want it in one private helper. The helper also has to set outTimer back to -1. The present start code removes the timer without clearing the id at that point, which matters more once a stop can remove it as well: a later stop or start would hand TimerMgr an id that is already gone, and it is not certain that ids are never reused.

Take outTimer at 7. Today a stop cancels ResOutput and leaves timer 7 alive. With the flag left out, that stays true, and the next start removes 7 as before. With the flag set, the stop removes 7 and outTimer becomes -1, so a following start or a second full stop fails the greater-than-zero test and removes nothing. A test should pin down those two cases, plus a full stop before any start, where -1 means TimerMgr is not touched.

@@ -63,10 +63,7 @@
     {
         CancelInvoke("ResOutput");
 
-        if (outTimer > 0)
-        {
-            TimerMgr.Instance.RemoveTimer(outTimer);
-        }
+        RemoveRefreshTimer();
 
         EventMgr.Instance.DispatchEvent(new CoreEvent<int>(ECoreEventType.EID_MainMenuRefresh, 3));
 
@@ -196,8 +193,25 @@
         }
     }
 
-    public void StopCalCastleRes()
+    /// <summary>
+    /// Stops the ResOutput loop. The main-menu refresh timer keeps running unless stopRefresh is true.
+    /// </summary>
+    public void StopCalCastleRes(bool stopRefresh = false)
     {
         CancelInvoke("ResOutput");
+
+        if (stopRefresh)
+        {
+            RemoveRefreshTimer();
+        }
+    }
+
+    void RemoveRefreshTimer()
+    {
+        if (outTimer > 0)
+        {
+            TimerMgr.Instance.RemoveTimer(outTimer);
+            outTimer = -1;
+        }
     }
 }
